Session can hand out one random part at a time, with at most one part excluded. A caller that wants to offer a choice of several parts cannot rely on repeated requests, because they can return the same part again. We want a way to ask for a given number of different random parts in one go, still able to leave one part out, and drawn from the same locked-or-else-unlocked parts as today. If too few parts are available, return those there are. The global random sequence must stay undisturbed, and existing single-part and depot requests must behave as before.

GetRandomItem returns a single id and takes a single ignore value. That fits a caller that swaps one part for another, as the game code does with Session.GetRandomItem(id). It does not stretch to offering a choice of several parts, because there is no way to tell the second request about both the part the caller wants left out and the part that the first request has already produced.

The random state handling makes repeated requests worse. The pick is followed by RandomUtil.RevertState, which puts the global sequence back where it was. That is deliberate and worth keeping, but it means two requests in a row probably start from the same state and so land on the same part. A caller looping until it has three different ids could therefore loop forever. The need is for one operation that makes the whole selection inside a single saved state.

I consider widening ignore to a collection instead. It would let a caller accumulate exclusions, but each caller would have to write the loop, and an overload taking a collection beside the string one would make a literal null argument ambiguous. A separate method that returns a list is cleaner: GetRandomItems takes a count and the same optional ignore, and GetRandomItem keeps its signature. For the draw itself I shuffle the candidate ids and keep the first count of them. Each candidate occupies one position in the list, so nothing is drawn twice, provided the database holds each id once, which it probably does. CoreUtil.Shuffle between SaveState and RevertState is already the way the depot list leaves the global sequence alone.

The candidates must follow the same rule as the other two methods: locked parts, or unlocked parts when nothing is locked. That choice is written out in full in both GenerateDepotItemArray and GetRandomItem, and a third copy would invite the three to drift apart. I move it into a private helper, GetOfferableItems, which makes the same two PartDatabase.GetArray calls under the same Length check. Both existing methods then start from the same array as they do now, and their own filtering and drawing carry on from there.

Take three locked parts A, B and C, with B to be left out. Today GetRandomItem("B") gives A or C. Suppose it gives A: asking again with "B" can give A once more, and asking with "A" can give B, the very part that was unwanted. With the new method, a count of 2 and an ignore of "B" build the list A and C, shuffle it and return both, in either order. A count of 1 returns just one of them.

The count needs care at both ends. With the same two candidates and a count of 5, Mathf.Clamp brings the count down to 2, and RemoveRange is then asked to remove nothing from the end, so the caller gets both parts. A count of 0 or below clamps to 0 and the list comes back empty. I prefer a short list to an exception here, since running low on locked parts is normal late in a game, and the summary comment says so to make callers check the length.

One case deserves a deliberate decision: the only locked part is also the ignored one. The fallback looks at the array before the ignore is applied, so unlocked parts are not brought in and the result is an empty list. GetRandomItem also chooses its array before looking at ignore, and I want the two to agree on what is on offer rather than have the new method quietly use a wider pool.

Tests should pin down that the returned ids are all different, that the ignored id never appears, and that an oversized count returns every remaining candidate exactly once. A count of zero should give an empty list, and a database with nothing locked should draw from the unlocked parts. It is also worth checking that the next value from UnityEngine.Random is the same with and without a call in between. The depot list already has a caller in the flow tests, which helps guard the shared selection.

@@ -62,17 +62,26 @@
     }
 
     /// <summary>
+    /// The parts that can be offered: the locked parts, or the unlocked parts when none are locked.
+    /// </summary>
+    private static ItemInfo[] GetOfferableItems()
+    {
+        ItemInfo[] items = PartDatabase.GetArray(Part.Type.None, Part.Filter.Locked);
+        if (items.Length == 0)
+        {
+            items = PartDatabase.GetArray(Part.Type.None, Part.Filter.Unlocked);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Lists only the parts that consume fuel, taken from the locked parts, or from the unlocked
     /// parts when none are locked. The shuffle runs inside a saved and restored random state so the
     /// global random sequence is left as it was.
     /// </summary>
     public static List<string> GenerateDepotItemArray()
     {
-        ItemInfo[] items = PartDatabase.GetArray(Part.Type.None, Part.Filter.Locked);
-        if (items.Length == 0)
-        {
-            items = PartDatabase.GetArray(Part.Type.None, Part.Filter.Unlocked);
-        }
+        ItemInfo[] items = GetOfferableItems();
         var itemNames = new List<string>();
         for (int i = 0; i < items.Length; ++i)
         {
@@ -91,11 +100,7 @@
     //if ignore is not empty string, we drop the "ignore" part from our "active" list
     public static string GetRandomItem(string ignore = null)
     {
-        ItemInfo[] items = PartDatabase.GetArray(Part.Type.None, Part.Filter.Locked);
-        if (items.Length == 0)
-        {
-            items = PartDatabase.GetArray(Part.Type.None, Part.Filter.Unlocked);
-        }
+        ItemInfo[] items = GetOfferableItems();
         var itemNames = new List<string>();
         for (int i = 0; i < items.Length; ++i)
         {
@@ -111,4 +116,26 @@
         RandomUtil.RevertState();
         return item;
     }
+
+    /// <summary>
+    /// Get "count" different random items, leaving out the "ignore" part. The list is shorter than
+    /// "count" when there are not enough parts to choose from.
+    /// </summary>
+    public static List<string> GetRandomItems(int count, string ignore = null)
+    {
+        var itemNames = new List<string>();
+        foreach (ItemInfo info in GetOfferableItems())
+        {
+            if (info.id == ignore)
+                continue;
+            itemNames.Add(info.id);
+        }
+
+        RandomUtil.SaveState();
+        CoreUtil.Shuffle(itemNames);
+        RandomUtil.RevertState();
+        count = Mathf.Clamp(count, 0, itemNames.Count);
+        itemNames.RemoveRange(count, itemNames.Count - count);
+        return itemNames;
+    }
 }
